A product list hands out its items only as a raw table. Any code that wants to add a product, drop one or change the order has to know the column names and work out the DisplaySequence values itself, so gaps and repeated numbers come easily. The list should be able to add a product at the end, remove one, and move one to a given place, keeping the sequence running from 1 without gaps. A product already present is not added twice, and adding works before any table exists. After such a change the table's default view follows the sequence. Existing members keep working as they do.

BuildListItemTable creates an empty table with four columns, ProductListId, ProductId, ItemDescription and DisplaySequence, and RefreshItems swaps in a table that somebody else has filled. Between those two, the class does nothing with its items. The ProductListItems property simply passes the table out, and whatever happens to the rows afterwards is the caller's business.

That is awkward because DisplaySequence is a rule about the whole list and not about a single row. Whoever drops a row has to renumber those behind it, and whoever moves a row has to shift its neighbours. The class defines the column but leaves the rule to every caller, along with four column names that exist only as string literals in the build method.

Take a list with products 11, 12 and 13 numbered 1, 2 and 3. Under the present lines a caller that takes the row for 12 out of the table is left with 11 at 1 and 13 at 3. If it then appends product 14 and numbers it by row count, 14 also gets 3, and the order of 13 and 14 is no longer defined. With the new RemoveItem(12), the remaining rows become 11 at 1 and 13 at 2, and AddItem for 14 gives it 3.

So I want three operations on the list itself: AddItem, RemoveItem and MoveItem. All three work the same way: fetch the rows in display order into a list, change that list, and write the numbers back from one shared place. The numbering rule then lives in ApplySequence alone, and no operation carries its own arithmetic for shifting neighbours.

The alternative that suggests itself is to move an item by swapping its DisplaySequence with that of its neighbour. It touches fewer rows, but it only works when the numbers are already distinct. Two rows that both carry 3 would swap to the same state and nothing would move. Renumbering from the ordered list repairs such a table on the first change, at the cost of writing every row, which for a product list is probably a trivial amount.

Moving works to an absolute place counted from 1. With 11, 12 and 13 in order, MoveItem(13, 1) takes 13 out, puts it in front and numbers the result 13 at 1, 11 at 2 and 12 at 3. A place beyond either end is brought back to the nearest valid one: 99 in a list of three becomes 3, and 0 becomes 1. A caller that wants a product last can therefore pass a large number without counting first.

I leave the rows where they physically are and change only their numbers. Reordering a DataTable physically means copying rows and putting the copies back, which discards row state. The backstage binds ProductListItems straight to a grid, though, and a grid shows the default view, which without a sort follows row position. ApplySequence therefore also sets the default view's sort to DisplaySequence, so a moved item appears where it was moved to.

That sort is set only as part of one of the new operations. A table that is merely built or handed to RefreshItems keeps the view it has, so existing screens see the order they see today. The comment on the ProductListItems property should say that the column, and not the row position, carries the order, since after a move the two can differ.

Removal needs some care. DataRow.Delete on a row that has been accepted only marks it, and the row stays in the Rows collection, where reading its current values throws. The data provider walks ProductListItems.Rows one by one when it creates a list, so a marked row would be a trap there. RemoveItem uses Rows.Remove, which takes the row out altogether. Fetching the rows through Select skips any that some caller has marked as deleted by itself.

Adding has two special cases. If there is no table yet, AddItem builds one, so the caller does not have to remember the build step first. If the product is already in the list, it returns false and leaves the table alone, because every operation finds its item by product id and a second row with the same id could not be addressed. RemoveItem and MoveItem also return false when the product is missing, and with no table at all they see an empty list and do the same.

Null values deserve attention as well. The productListId field is nullable, probably for lists that are not stored yet, and a DataRow does not accept a plain null for an integer column, so the id is written as DBNull in that case, and a missing description likewise. When searching, a row without a ProductId is passed over rather than converted. A row without a DisplaySequence sorts ahead of the numbered ones, so it lands at the front on the next change; that is acceptable, since such a row has no stated place.

Tables that arrive through RefreshItems are the less certain part. They are filled from a data reader, and I expect them to carry the same four column names with writable columns, but that still has to be checked against the query, because a missing column would make the new operations throw. Whether stored sequences begin at 1 also needs checking. A loaded list numbered 5, 10 and 20 becomes 1, 2 and 3 on its first change, which preserves the order though not the values.

The column names turn into private constants, since the build method and the new operations must agree on them. Their values stay exactly as they are, so the built table has the same columns in the same sequence and with the same types. The class is serializable, and constants add nothing to its serialized state, so I keep no extra field for things like a count or a cached order.

Tests should pin down the numbers after each operation: adding to a list with no table, adding a duplicate, removing from the middle, and moving to the first, the last and an out-of-range place. One case should begin with gaps and repeated numbers and expect 1 to n afterwards. Ties probably fall back to row order in Select, so a test should hold that too. A last one should read the default view after a move and check that it follows the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -7,10 +8,16 @@
 {
 	/// <summary>
 	/// Represents the information of a productlist.
+	/// Items changed through its own methods are kept numbered from 1 without gaps.
 	/// </summary>
 	[Serializable]
 	public class ProductListInfo: IDisposable
 	{
+		private const string ProductListIdColumn = "ProductListId";
+		private const string ProductIdColumn = "ProductId";
+		private const string ItemDescriptionColumn = "ItemDescription";
+		private const string DisplaySequenceColumn = "DisplaySequence";
+
 		private int? productListId;
 		private int? categoryId;
 
@@ -78,6 +85,7 @@
 
 		/// <summary>
 		/// Gets the items of the current lookup list.
+		/// The DisplaySequence column gives the order of the items, not the position of the rows.
 		/// </summary>
 		public DataTable ProductListItems
 		{
@@ -91,6 +99,7 @@
 
 		/// <summary>
 		/// Refreshes the items of the current lookup list, instead.
+		/// The display sequence is taken over as it is, until an item is added, removed or moved.
 		/// </summary>
 		public void RefreshItems(DataTable items)
 		{
@@ -99,20 +108,118 @@
 
 		/// <summary>
 		/// Builds a DataTable which used to save the items information of the current lookup list.
+		/// The new table is empty and replaces the one held before.
 		/// </summary>
 		public void BuildListItemTable()
 		{
 			itemsTable = new DataTable("ProductListItems");
 			itemsTable.Locale = CultureInfo.InvariantCulture;
-			itemsTable.Columns.Add("ProductListId", typeof(int));
-			itemsTable.Columns.Add("ProductId", typeof(int));
-			itemsTable.Columns.Add("ItemDescription", typeof(string));
-			itemsTable.Columns.Add("DisplaySequence", typeof(int));
+			itemsTable.Columns.Add(ProductListIdColumn, typeof(int));
+			itemsTable.Columns.Add(ProductIdColumn, typeof(int));
+			itemsTable.Columns.Add(ItemDescriptionColumn, typeof(string));
+			itemsTable.Columns.Add(DisplaySequenceColumn, typeof(int));
+		}
+
+		/// <summary>
+		/// Adds a product at the end of the list. Returns false if the list already holds it.
+		/// </summary>
+		public bool AddItem(int productId, string itemDescription)
+		{
+			if (this.itemsTable == null)
+			{
+				this.BuildListItemTable();
+			}
+
+			List<DataRow> rows = this.GetOrderedRows();
+			if (FindProduct(rows, productId) >= 0)
+			{
+				return false;
+			}
+
+			DataRow row = this.itemsTable.NewRow();
+			row[ProductListIdColumn] = (object)this.productListId ?? DBNull.Value;
+			row[ProductIdColumn] = productId;
+			row[ItemDescriptionColumn] = (object)itemDescription ?? DBNull.Value;
+			row[DisplaySequenceColumn] = rows.Count + 1;
+			this.itemsTable.Rows.Add(row);
+			rows.Add(row);
+			this.ApplySequence(rows);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a product from the list. Returns false if the list does not hold it.
+		/// </summary>
+		public bool RemoveItem(int productId)
+		{
+			List<DataRow> rows = this.GetOrderedRows();
+			int index = FindProduct(rows, productId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Takes the row out instead of marking it as deleted,
+			// so that the remaining rows can be read one by one.
+			this.itemsTable.Rows.Remove(rows[index]);
+			rows.RemoveAt(index);
+			this.ApplySequence(rows);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a product to the given place, counted from 1. A place outside the list
+		/// means its nearest end. Returns false if the list does not hold the product.
+		/// </summary>
+		public bool MoveItem(int productId, int displaySequence)
+		{
+			List<DataRow> rows = this.GetOrderedRows();
+			int index = FindProduct(rows, productId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			int place = Math.Max(1, Math.Min(displaySequence, rows.Count));
+			DataRow row = rows[index];
+			rows.RemoveAt(index);
+			rows.Insert(place - 1, row);
+			this.ApplySequence(rows);
+			return true;
 		}
 
 		#endregion
 
 		#region private method
+
+		private List<DataRow> GetOrderedRows()
+		{
+			if (this.itemsTable == null)
+			{
+				return new List<DataRow>();
+			}
+
+			return new List<DataRow>(this.itemsTable.Select(null, DisplaySequenceColumn));
+		}
+
+		private static int FindProduct(List<DataRow> rows, int productId)
+		{
+			return rows.FindIndex(row => !row.IsNull(ProductIdColumn)
+				&& Convert.ToInt32(row[ProductIdColumn], CultureInfo.InvariantCulture) == productId);
+		}
+
+		/// <summary>
+		/// Numbers the rows from 1 in the given order and lets the default view follow it.
+		/// </summary>
+		private void ApplySequence(List<DataRow> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rows[i][DisplaySequenceColumn] = i + 1;
+			}
+
+			this.itemsTable.DefaultView.Sort = DisplaySequenceColumn;
+		}
 
 		protected virtual void Dispose(bool disposing)
 		{
